The tooltip always plays its fade and bounce when it is shown. Pages that need it to appear immediately, for example for users who prefer reduced motion, have no way to ask for that. Make the entrance animation optional per tooltip, animated by default.

Every time IsVisible turns true, the tooltip runs its entrance animation: a fade over 100 ms, then a bounce over 200 ms with a scale between 0.97 and 1.03. Nothing in that branch consults a setting, so a page can only take the motion or not use the control. A tooltip is often short help text, and for someone sensitive to motion, or on a screen that toggles several of them, the bounce gets in the way.

I add a bindable AnimateOnShow with a default of true, so tooltips that never mention it behave as they do now. A bindable property suits this control better than a constructor argument, because the other options are set from XAML too. Passing shorter durations to the animation would be the other route, but that still goes through the animation and depends on how it treats very small values. Its setter just calls SetValue, which already ignores equal values and raises the change notification; there is no child element to update when the flag changes.

Skipping the animation alone is not enough. Hiding makes the view transparent, so without the fade nothing would bring it back. The non-animated path therefore has to set Opacity to 1 itself. Take a hidden tooltip at opacity 0 whose IsVisible becomes true. Today it starts the 100 ms fade and then the bounce. With AnimateOnShow false, it is at opacity 1 as soon as the assignment returns, with no scaling. With AnimateOnShow true, it takes the same animated path as today.

The flag is read at the moment of showing, so changing it while an animation is running affects only the next show. The comments that promise a fade on every show need to mention the exception. A test should pin down that the default is true, that a hidden tooltip with the flag off reaches opacity 1 synchronously, and that this also holds after a second hide and show.

@@ -3,8 +3,8 @@
  * properties, each copied onto named child elements created by InitializeComponent. Setters skip
  * values equal to the current one, store the value with SetValue and raise OnPropertyChanged. The
  * OnPropertyChanged override holds all syncing to the children and dispatches on the property
- * name. A close-button click runs the bound command. Showing the view plays an entrance animation,
- * and hiding it makes it transparent.
+ * name. A close-button click runs the bound command. Showing the view plays an entrance animation
+ * unless AnimateOnShow is off, and hiding it makes it transparent.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Controls;
 
@@ -85,13 +85,30 @@
             default(object),
             BindingMode.TwoWay);
 
+    /// <summary>
+    /// Decides whether showing the view plays the entrance animation. Read on each show.
+    /// </summary>
+    public static readonly BindableProperty AnimateOnShowProperty =
+        BindableProperty.Create(
+            nameof(AnimateOnShow),
+            typeof(bool),
+            typeof(Tooltip),
+            true,
+            BindingMode.TwoWay);
+
     public Tooltip()
     {
         // Builds the XAML children that the override later writes to, so it must run before any
         // property change reaches them.
         InitializeComponent();
-        // Starts opaque while visible; the IsVisible branch below fades it in on each later show.
+        // Starts opaque while visible; the IsVisible branch below restores it on each later show.
         Opacity = IsVisible ? 1 : 0;
+    }
+
+    public bool AnimateOnShow
+    {
+        get => (bool)GetValue(AnimateOnShowProperty);
+        set => SetValue(AnimateOnShowProperty, value);
     }
 
     public string Text
@@ -264,8 +281,13 @@
         else if (propertyName == IsVisibleProperty.PropertyName)
         {
             // Runs on every change of IsVisible, not just the first. Each show replays the
-            // animation.
-            if (IsVisible)
+            // animation, unless AnimateOnShow is off.
+            if (IsVisible && !AnimateOnShow)
+            {
+                // Hiding left the view transparent, so it has to be made opaque here.
+                Opacity = 1;
+            }
+            else if (IsVisible)
             {
                 // Fades in over 100 ms, then bounces over 200 ms with a slight scale between
                 // 0.97 and 1.03.
